Activating a manto always runs the full Spine unlock sequence on the cell. The parent's touch stays disabled until the "eft_ui_216" animation fires its final event, and the reward popup and the guide's "unlock animation ended" step wait for Spine events too. Some owners of a cell have no use for that sequence and need the unlock to finish at once. They are better off without a flow that blocks input and depends on animation events arriving. Cells should have an opt-in way to skip the animation while keeping the reward popup, the activate-list reload and the guide notification.

Today a successful activation result reaches `ActivateResult`, which turns touch back on and calls `UnlockMantoAnimation`. That method only sets `AniStatus` to `UnlockClick`, and the setter does the rest. It builds the shake animation on `shakeGraph`, subscribes `stateEvent`, plays "ui1", raises the parent's disable-touch count and shows the tips. Every later step depends on Spine firing the named events. At `UnlockClickEnd` the cell reloads the activate list. At `UnlockReload` it queues and triggers the `MantoUnlockReward` popup. At `UnlockReloadEnd` it lowers the touch count and posts "GuideStepInMantoUnlockAniEndNotification" with the manto id. No caller can get those results without the animation.

The need is an opt-in bypass. I give the cell a public field, `skipUnlockAnimation`. It sits next to `isGuideUnlocked` and `IsComeSoon` and uses the same plain public-field style, because whoever owns the cell has to set it. It defaults to false, so every existing cell keeps the full chain. The `MantoNode` view and `UsingCardNode` set up cells without touching this field, so their behaviour does not change.

When the flag is set, `UnlockMantoAnimation` calls a new private method, `FinishUnlockWithoutAnimation`, and does not assign `AniStatus`. That method keeps the lasting effects of the chain in the chain's own order, except that it hides the tips label before the activate-list reload rather than after it. It hides the tips label, calls `mantoNode.ReloadActivateList()`, adds and triggers the `MantoUnlockReward` popup option, and posts the guide notification. It leaves out the purely visual parts: the Spine object, the sound, the parent's `UnlockMantoAnimation` and `GlobalFlashAnimation`, and the `isPlayUnlockMantoAni` toggle. The chain sets that toggle to true and then back to false, so skipping both writes leaves it where it was. The chain also raises the disable-touch count and lowers it again. The instant path touches the count in neither direction, so the parent's count stays balanced.

I considered setting `AniStatus` straight through to `UnlockReloadEnd` instead. That does not work. The setter's `UnlockClickEnd` branch calls `_mantoShake.setAnimation`, and `UnlockReloadEnd` unsubscribes from `_mantoShake`. Both would fail on a null `_mantoShake` if `UnlockClick` never ran. Writing `_aniStatus` directly would break the rule, stated on the field, that it only changes through the setter. A separate method that never touches the state machine is the cleanest choice.

One edge case is a flag set while a chain is already running on this cell, meaning the status is `UnlockClick`, `UnlockClickEnd` or `UnlockReload`. Skipping then would post the reward and the guide step a second time when the running chain ends. So the bypass only applies when no chain is in flight. Otherwise the call falls through to the current assignment, which behaves exactly as it does now. A second edge case is the id. `ReloadActivateList` may reassign data on the cells, so I capture `this._mantoData.id` before the reload and post the guide notification with that captured value.

`OnDestroy` already resets `isGuideUnlocked`, so I also clear `skipUnlockAnimation` there. That way a reused or rebuilt cell never inherits the option. I also fix the `ActivateResult` summary, which says a success "starts the unlock animation" and is no longer always true, and I extend the `UnlockMantoAnimation` summary to match.

Take manto id 6 activating successfully with the flag false. The chain starts, the parent's disable-touch count goes up by one, and the reward popup and the guide step with 6 arrive only after "unlockReloadEvent" and "unlockAniEndEvent" fire. The starter-pack check for id 6 in `ActivateResult` runs right after the call either way. With the flag true and the status at its default, the activate list reloads and `MantoUnlockReward` is queued and triggered at once. The guide notification goes out with 6 during the same call, and the touch count never changes. If the status is `UnlockClickEnd` when the flag is true, the call behaves as before and sets `AniStatus` to `UnlockClick`.

A test should check three things. With the flag set, a successful activation leaves `tipsLabel` hidden, and the guide notification arrives carrying the id. With the flag clear, `tipsLabel.visible` is true after the result, as today. Disposing the cell resets the flag to false.

@@ -66,6 +66,11 @@
         /// </summary>
         public bool isGuideUnlocked;
         public bool IsComeSoon;
+        /// <summary>
+        /// When true, a successful activation skips the Spine unlock chain and applies its lasting
+        /// effects at once. Cleared in OnDestroy.
+        /// </summary>
+        public bool skipUnlockAnimation;
 
         public override void ConstructFromResource()
         {
@@ -100,7 +105,8 @@
         /// <summary>
         /// The result is ignored unless the cell is on stage and the request's mantoId matches this
         /// cell's data. Touch is turned back on even when the server reports an error, but only a
-        /// success starts the unlock animation. For manto id 6, it also opens the event pack window
+        /// success starts the unlock animation, or finishes the unlock at once when
+        /// skipUnlockAnimation is set. For manto id 6, it also opens the event pack window
         /// when a starter pack exists, is below its buy limit and no guide is running.
         /// </summary>
         private void ActivateResult(GameLib.NotificationCenter.NotificationMessage msg)
@@ -490,11 +496,33 @@
 
         /// <summary>
         /// Starts the unlock animation chain. stateEvent advances the later steps from Spine
-        /// events.
+        /// events. When skipUnlockAnimation is set and no chain is running, the chain is bypassed
+        /// and FinishUnlockWithoutAnimation applies its results at once.
         /// </summary>
         public void UnlockMantoAnimation()
         {
+            bool chainRunning = (this._aniStatus == MantoAniStatus.UnlockClick) || (this._aniStatus == MantoAniStatus.UnlockClickEnd) || (this._aniStatus == MantoAniStatus.UnlockReload);
+            if (this.skipUnlockAnimation && !chainRunning)
+            {
+                this.FinishUnlockWithoutAnimation();
+                return;
+            }
             this.AniStatus = MantoAniStatus.UnlockClick;
+        }
+
+        /// <summary>
+        /// Applies the lasting effects of the unlock chain in its order, without the Spine
+        /// animation, sound, flash or tips. The parent's touch-disable count is never raised, so
+        /// it is not lowered either, and AniStatus stays as it is.
+        /// </summary>
+        private void FinishUnlockWithoutAnimation()
+        {
+            int mantoId = this._mantoData.id;
+            this.tipsLabel.visible = false;
+            this.mantoNode.ReloadActivateList();
+            SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.MantoUnlockReward);
+            SingletonData<PopupManager>.Instance.TriggerPopupOption(true);
+            GameLib.NotificationCenter.NotificationCenter.Default.Post("GuideStepInMantoUnlockAniEndNotification", mantoId, null, false);
         }
 
         public void UnlockReloadMantoAnimation()
@@ -543,6 +571,7 @@
             this._mantoData = null;
             Timers.inst.Remove(new TimerCallback(this.Update));
             this.isGuideUnlocked = false;
+            this.skipUnlockAnimation = false;
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(MantoDataHandler.UnlockResult, this, null);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(MantoDataHandler.ActivateResult, this, null);
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("MantoChangeDecoration", this, null);
